The death coverage is thin. Only mission_1 and the online duel are killed off. Nothing shows that dying in a chapter's last stage (mission_1_4, mission_2_3) gives no chapter key and leaves the story part alone.

Nothing covers dying after part of the keys are in, with the door already open. Nothing covers a final key that lands just after the hero dies.

Both are easy ways for a failed run to count as a chapter clear. I want the death path checked in every kind of stage, including these mid-run cases, with the existing checks kept as strict as they are.

Today the death test walks a two-entry array of scene and target pairs in a foreach. For each pair it sets WinOrLose to 0, loads the scene and applies 500 hurt. It then checks that missionKey.playerDead is set and the hero's hp sits at 0. After five more frames it checks that missionFailed is showing, missionComplete is hidden and the missionFailed clip is playing. After 275 frames the level is Loading, and one frame later it is the target. The pairs are mission_1 going to clearing and mission_NetworkingGame going to mission_Networking. The last check ties HasKey("WinOrLose") to the scene being "mission_1".

The gap is the chapter-end stages. The chapter-end test shows that mission_1_4 hands out stage2Key and mission_2_3 hands out stage3Key when they complete in the right story part. No test shows that dying in those same stages leaves both keys at 0 and storyDialogPart where it was. The one kind of stage where a failed run could do lasting damage to the save is never failed.

The second gap is timing within a run. The Keys helper only ever drives a stage all the way to completion. No test dies with the door already open, one key short of the end. No test lets the final key arrive right after death, where missionComplete and missionFailed would both want to trigger.

I want the death test to run once per stage kind, so I turn it into an xunit Theory with InlineData rows. Xunit is already imported. The rows keep mission_1 and the duel and add mission_1_4 and mission_2_3, both leading to clearing.

A Theory gives each row a fresh instance, so the constructor writes a clean save per stage. Before, the duel ran on whatever mission_1 had left behind. Each row also carries the story part in which that stage would hand out its chapter key: 1 for mission_1_4 and 2 for mission_2_3. A death there is then a real test of the "only on completion" rule, not a stage that would give nothing anyway. mission_1 and the duel get part 1.

The WinOrLose check currently reads s[0] == "mission_1". With two more solo stages that comparison would wrongly demand the key be gone after mission_1_4 and mission_2_3. I phrase it by destination instead: HasKey must be true exactly when the target is clearing.

For the two original rows that gives the same expectation as before. mission_1 leads to clearing, so the key must exist. The duel leads to mission_Networking, so it must not. The check is not loosened, just stated in a way that extends to the new rows.

After each death every row asserts stage2Key and stage3Key are 0. GetInt returns 0 for a missing key, so this holds whether or not a scene touches those prefs. The storyDialogPart check I only make on rows that lead to clearing. The duel's return path deletes WinOrLose, and it may well clear other prefs too. I don't want to assert something about the duel's bookkeeping that this change isn't about.

The kill sequence moves into a helper that takes the target scene name. The new mid-run test needs the exact same frame counts, and copying the 1 + 5 + 275 + 1 sequence into two places is how those counts drift apart.

The helper also takes a count of keys to hand over on the frame right after the killing one, defaulting to 0 so the Theory rows behave exactly as before. With keys given, the existing assertion after the five frames does the work. That assertion says missionComplete is hidden while missionFailed shows, so a key that lands after death must not complete the mission.

The partial-key case needs key-giving without completion, and Keys always finishes the mission. I split its loop into a helper that gives a number of keys one frame at a time and returns the door lock. Before each key it asserts the lock is still up, and after each it asserts missionComplete is still hidden. Keys then uses that helper and keeps its own door, count and completion checks. The door comment in Keys stays true: the lock is still asserted present before every key the loop gives.

The new test runs mission_1_4 at story part 1. It gives four keys through the helper and asserts the returned lock is now inactive, which matches Keys(4, true). It then dies with one late key.

Keys(4, true) shows that the fifth key in (count 6) completes mission_1_4. So without a rule that death wins, the late key here would complete the stage and hand out stage2Key. The test asserts the failure screen, clearing as the destination, stage2Key still 0 and storyDialogPart still 1.

The same test then sets part 2 and loads mission_2_3. It gives ten keys, asserts the lock is still up as Keys(10, false) does, and dies with one late key. It expects stage3Key 0 and part 2. Load rebuilds the scene, so the key count starts again at 1, as the Keys comment says.

Take mission_1_4 at part 1 as an example. Under the present tests, completing it gives stage2Key 1 and part 2, and dying in it is never tried. Under the new test, the hero dies with the count at 5, and the late key takes it to 6. missionComplete must stay hidden, and after 275 + 1 frames the level must be clearing with stage2Key 0 and part 1.

The duel row runs exactly what it did before: 500 hurt, hp 0, the same frame counts, mission_Networking as the target, and WinOrLose gone. I also update the file header and the chapter-end test's comment so they say death is covered in these stages.

@@ -5,7 +5,8 @@
  * creatNewGame.p1Set, so every test starts from the same stats. Load builds a mission scene with
  * Scenes.Mission and steps one frame so the scene's scripts have started. Tests then change static
  * game state such as gameControl.key, gameControl.expTemp, gameControl.hurt or combo.Combo, and
- * count frames to the exact one where the scene reacts.
+ * count frames to the exact one where the scene reacts. Death is driven in every kind of stage,
+ * chapter ends included, and part-way through the keys, where it must give no chapter key.
  */
 using UnityEngine;
 using Xunit;
@@ -37,20 +38,28 @@
 		return Find("UI Root").GetComponent<AudioSource>().played.Exists(c => c.name == clip);
 	}
 
-	// Gives keys one at a time, as enemies falling do, and checks the door and the end on the way.
-	static void Keys(int needKey, bool door)
-	{
-		// The door lock is asserted present before every key the loop gives, so with door true it
-		// can only open on the loop's last key. Keys(5, true): key goes 2, 3, 4, 5, 6, the door is
-		// open after the fifth, and the seventh key overall completes the mission.
+	// Gives count keys one at a time, as enemies falling do, asserting before each that the door
+	// lock is still up and after each that the mission has not completed, and returns the lock.
+	static GameObject Give(int count)
+	{
 		GameObject lockObj = Find("/stageEvent/Door_lock"), complete = Find("missionKey").GetComponent<missionKey>().missionComplete;
-		for (int k = 1; k <= needKey; k++)
+		for (int k = 1; k <= count; k++)
 		{
 			Assert.True(lockObj.activeSelf);
 			gameControl.key++;
 			Engine.Frame();
 			Assert.False(complete.activeSelf);
 		}
+		return lockObj;
+	}
+
+	// Gives keys one at a time, as enemies falling do, and checks the door and the end on the way.
+	static void Keys(int needKey, bool door)
+	{
+		// The door lock is asserted present before every key the loop gives, so with door true it
+		// can only open on the loop's last key. Keys(5, true): key goes 2, 3, 4, 5, 6, the door is
+		// open after the fifth, and the seventh key overall completes the mission.
+		GameObject lockObj = Give(needKey), complete = Find("missionKey").GetComponent<missionKey>().missionComplete;
 		// door false is a stage whose lock stays up even with all keys given, as mission_2_3 does.
 		Assert.Equal(door, !lockObj.activeSelf);
 		// The scene starts the key count at 1, so needKey increments leave it at needKey + 1.
@@ -59,6 +68,29 @@
 		gameControl.key++;
 		Engine.Frame();
 		Assert.True(complete.activeSelf);
+	}
+
+	// Kills the hero in the loaded scene and follows the failure screen to target. lateKeys are
+	// given on the frame after the killing one; they must not complete the mission.
+	static void Dies(string target, int lateKeys = 0)
+	{
+		// 500 damage is more than the new save's hp, so the hero dies in one frame and hp is
+		// left at 0, not below.
+		gameControl.hurt = 500;
+		Engine.Frame();
+		Assert.True(missionKey.playerDead);
+		Assert.Equal(0f, Find("p1").GetComponent<p1Control>().hp);
+		gameControl.key += lateKeys;
+		Engine.Frames(5);
+		Assert.True(Find("missionKey/missionFailed").activeSelf);
+		Assert.False(Find("missionKey").GetComponent<missionKey>().missionComplete.activeSelf);
+		Assert.Equal("missionFailed", Find("UI Root").GetComponent<AudioSource>().clip.name);
+		// The failure screen holds for 275 more frames before Loading, then one frame to the
+		// target scene.
+		Engine.Frames(275);
+		Assert.Equal("Loading", Application.loadedLevelName);
+		Engine.Frame();
+		Assert.Equal(target, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -122,7 +154,8 @@
 	{
 		PlayerPrefs.SetInt("storyDialogPart", 1);
 		// mission_1_4 ends chapter 1: while storyDialogPart is 1 and the close flag is 0, it gives
-		// stage2Key and moves the story to part 2.
+		// stage2Key and moves the story to part 2. Only completing does; the death tests check
+		// that dying in these stages gives nothing.
 		Load("mission_1_4");
 		Keys(4, true);
 		Assert.Equal(1, PlayerPrefs.GetInt("stage2Key"));
@@ -146,35 +179,52 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("storyDialogPartClose"));
 	}
 
-	[Fact]
-	public void DeathFailsTheMissionAndTheDuelGoesBackToItsLobby()
-	{
-		// Each pair is a scene and where its death leads: the solo mission to the results, the
-		// online duel back to its lobby.
-		foreach (string[] s in new[] { new[] { "mission_1", "clearing" }, new[] { "mission_NetworkingGame", "mission_Networking" } })
-		{
-			PlayerPrefs.SetInt("WinOrLose", 0);
-			Load(s[0]);
-			// 500 damage is more than the new save's hp, so the hero dies in one frame and hp is
-			// left at 0, not below.
-			gameControl.hurt = 500;
-			Engine.Frame();
-			Assert.True(missionKey.playerDead);
-			Assert.Equal(0f, Find("p1").GetComponent<p1Control>().hp);
-			Engine.Frames(5);
-			Assert.True(Find("missionKey/missionFailed").activeSelf);
-			Assert.False(Find("missionKey").GetComponent<missionKey>().missionComplete.activeSelf);
-			Assert.Equal("missionFailed", Find("UI Root").GetComponent<AudioSource>().clip.name);
-			// The failure screen holds for 275 more frames before Loading, then one frame to the
-			// target scene.
-			Engine.Frames(275);
-			Assert.Equal("Loading", Application.loadedLevelName);
-			Engine.Frame();
-			Assert.Equal(s[1], Application.loadedLevelName);
-			// WinOrLose was set just above, so it still exists after the solo run for the results
-			// scene; the duel's path deletes the key.
-			Assert.Equal(s[0] == "mission_1", PlayerPrefs.HasKey("WinOrLose"));
-		}
+	// Each row is a scene, where its death leads and the story part in which completing it would
+	// give its chapter key: the solo missions, chapter ends included, go to the results, the
+	// online duel back to its lobby.
+	[Theory]
+	[InlineData("mission_1", "clearing", 1)]
+	[InlineData("mission_NetworkingGame", "mission_Networking", 1)]
+	[InlineData("mission_1_4", "clearing", 1)]
+	[InlineData("mission_2_3", "clearing", 2)]
+	public void DeathFailsTheMissionAndTheDuelGoesBackToItsLobby(string scene, string target, int part)
+	{
+		PlayerPrefs.SetInt("storyDialogPart", part);
+		PlayerPrefs.SetInt("WinOrLose", 0);
+		Load(scene);
+		Dies(target);
+		// WinOrLose was set just above, so it still exists after a solo run for the results
+		// scene; the duel's path deletes the key.
+		Assert.Equal(target == "clearing", PlayerPrefs.HasKey("WinOrLose"));
+		// Dying gives no chapter key, even in a chapter's last stage in its own chapter, and a
+		// solo death leaves the story part where it was.
+		Assert.Equal(0, PlayerPrefs.GetInt("stage2Key"));
+		Assert.Equal(0, PlayerPrefs.GetInt("stage3Key"));
+		if (target == "clearing")
+			Assert.Equal(part, PlayerPrefs.GetInt("storyDialogPart"));
+	}
+
+	[Fact]
+	public void DyingOneKeyShortFailsEvenWhenTheLastKeyArrivesAfter()
+	{
+		// mission_1_4 opens its door after four keys and completes on the fifth; dying between
+		// them fails the mission, and the fifth key arriving on the frame after death does not
+		// complete it or give stage2Key.
+		PlayerPrefs.SetInt("storyDialogPart", 1);
+		Load("mission_1_4");
+		Assert.False(Give(4).activeSelf);
+		Dies("clearing", 1);
+		Assert.Equal(0, PlayerPrefs.GetInt("stage2Key"));
+		Assert.Equal(1, PlayerPrefs.GetInt("storyDialogPart"));
+
+		// mission_2_3 keeps its lock up through its ten keys; dying one short of the end, death
+		// again wins over the key that would have ended chapter 2.
+		PlayerPrefs.SetInt("storyDialogPart", 2);
+		Load("mission_2_3");
+		Assert.True(Give(10).activeSelf);
+		Dies("clearing", 1);
+		Assert.Equal(0, PlayerPrefs.GetInt("stage3Key"));
+		Assert.Equal(2, PlayerPrefs.GetInt("storyDialogPart"));
 	}
 
 	[Fact]
